Floating damage numbers on enemies misbehave when hits land close together. Each hit starts another rise of the same text object without ending the one already running. The older rise then hides the text while the newer number is still partway up, and the two passes fight over its position in the meantime. A number can also stay frozen on screen when an enemy's AI loop shuts down at the player's death while a number is rising. Each enemy should show one rising number at a time, restart it cleanly on a new hit, and never leave it stuck.

HealthText sets the text to the new value and calls StartCoroutine(ShowText()) on every hit, keeping no handle to what it started. ShowText activates the text, lerps its localPosition from startPosition to endPosition while i climbs by Time.deltaTime up to 1, then deactivates it. Its last line, StopCoroutine(ShowText()), builds a brand new enumerator and asks Unity to stop that. It was never started, so the call does nothing. Nothing ever ends an earlier pass when a later one begins.

Take two hits 0.4 seconds apart. The first pass is at i ≈ 0.4 when the second pass starts at 0. Both write localPosition every frame, and whichever resumes last wins that frame. About 0.6 seconds later the first pass leaves its loop and deactivates the text. The second pass is only at i ≈ 0.6, so its number vanishes 60% of the way up. The second pass then spends its last 0.4 seconds moving a hidden object. A burst of three or four quick hits makes this worse.

The second way the number breaks is the end of both AI loops. When the state is Death or fpsPlayer.isDead, StateMachine and AggressiveStateMachine call StopAllCoroutines. That also kills a ShowText pass halfway through. The text stays active at whatever height it had reached, and nothing will ever hide it. In the ApplyDamage death branch the same StopAllCoroutines does not matter, because the whole object is destroyed right after.

My fix is for the enemy to own at most one ShowText pass. I keep the Coroutine that StartCoroutine returns in a field. A small helper stops that pass if there is one, clears the field and deactivates the text. HealthText calls the helper before it starts a fresh pass and stores the new handle. ShowText clears the field when it finishes normally, in place of the no-op StopCoroutine. Both state-machine shutdown paths call the helper before StopAllCoroutines, so an interrupted number is hidden rather than frozen. I put the call first because, in the loop's own coroutine, code after StopAllCoroutines is not something I want to depend on.

Another option is to skip new passes while one is running and only swap the text. That would leave a fresh number near the top of its rise, or cut its time on screen short, which is the problem I am trying to remove. A per-hit text object would need new pooled objects this class does not have. Restarting the single pass from startPosition keeps the current look: each hit shows its own value for about a second.

Under the new lines, the two-hit example plays out like this. The second hit sets "-xx", stops the first pass, hides the text and starts a new pass. That pass reactivates the text at once, because StartCoroutine runs it up to its first yield. The text then climbs from startPosition for a full second before ShowText hides it and clears the handle. A lone hit behaves exactly as before.

Edge cases are few. HealthText still returns early when healthText is unassigned, so the field stays null there, and the helper also checks healthText before touching it. If the helper runs with no pass in flight, it only deactivates an already inactive object. Handles are always cleared when their pass ends or is stopped, so a stale handle is not left behind. The capture of startPosition and endPosition through isValueSet is untouched.

A test should hit an enemy twice, less than a second apart. It should then check that the text stays active for a full second after the second hit and is inactive shortly after that. It should also check that the text is inactive once the state machine stops because the player is dead.

@@ -53,6 +53,11 @@
         GameObject dead;
         bool isValueSet = false;
         /// <summary>
+        /// The ShowText pass currently moving the damage text, if any; a new hit or a stopping AI
+        /// loop ends it so only one pass ever moves and hides the text.
+        /// </summary>
+        Coroutine showTextRoutine;
+        /// <summary>
         /// Player distance below which a gun-armed enemy switches to its knife, and above which a
         /// covering enemy may throw a grenade: at 3 it takes the knife, at 5 it may throw.
         /// </summary>
@@ -285,6 +290,7 @@
                 yield return new WaitUntil(() => IsReached());
 
                 RunAnimation(false);
+                HideHealthText();
                 StopAllCoroutines();
             }
         }
@@ -437,6 +443,7 @@
             else
             {
                 print("Death");
+                HideHealthText();
                 StopAllCoroutines();
             }
         }
@@ -541,13 +548,16 @@
 
                 // The "00" format pads and rounds, so 7.4 shows as "-07" and 25 as "-25".
                 this.healthText.text = "-" + value.ToString("00");
-                StartCoroutine(ShowText());
+                // A hit while the previous number is still rising ends that pass and restarts the
+                // rise from startPosition, instead of running a second pass beside the first.
+                HideHealthText();
+                showTextRoutine = StartCoroutine(ShowText());
             }
         }
 
         /// <summary>
         /// Shows the text and slides it from startPosition to endPosition over about one second,
-        /// with i rising by each frame's deltaTime, then hides it.
+        /// with i rising by each frame's deltaTime, then hides it and releases showTextRoutine.
         /// </summary>
         IEnumerator ShowText()
         {
@@ -559,7 +569,24 @@
             }
             yield return null;
             this.healthText.gameObject.SetActive(false);
-            StopCoroutine(ShowText());
+            showTextRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the running ShowText pass, if any, and hides the text, so a number cut off
+        /// mid-rise never stays on screen.
+        /// </summary>
+        void HideHealthText()
+        {
+            if (showTextRoutine != null)
+            {
+                StopCoroutine(showTextRoutine);
+                showTextRoutine = null;
+            }
+            if (healthText != null)
+            {
+                this.healthText.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
